The reward popup's jingle lowers the main menu ambience and brings it back only if the popup stays open until the sound ends. If the player closes the popup early, the ambience stays quiet. If two jingles overlap, the first to finish raises the ambience over the other, and muting music mid-jingle leaves the ambience at its lowered level.

The ambience should stay lowered while any reward jingle is playing, then settle at the current music volume, including silence, whether or not the popup is still open. The lowering level, fade time and the popup's use by notifications should stay as they are.

The jingle logic sits in one coroutine, PlayJingle. It fades the "MainMenuAmbient" group down, waits for the jingle through MasterAudio.PlaySoundAndWaitUntilFinished, and then fades the group back up. OnAnimEventPlayJingle starts it with a plain StartCoroutine, so the popup itself owns it. That ownership is the root of the main problem.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. Closing a popup almost certainly does one or the other. If the player taps the popup away while the jingle is sounding, the coroutine never gets past its yield, and the fade back up never runs. The ambience then sits at the lowered level until some later jingle happens to run to its end.

With music at 0.8, the fade target is the smaller of 0.5 and 0.8, so the group goes to 0.5. Close the popup halfway through, and under the present lines it stays at 0.5 although the setting says 0.8. With music at 0.2 the target is 0.2 already, so the same early close leaves nothing audible. The defect therefore only shows for players whose music is above 0.5, which makes it easy to miss when trying the popup out.

The second weakness is overlap. Each PlayJingle run knows only about itself. If one reward popup follows another quickly, the first run to finish raises the ambience to the full music volume while the second jingle is still sounding. Quest and PvP prize notifications both open the "RewardSplashScreen" popup, so rewards arriving close together are a plausible case.

The third is the guard on the way up. The coroutine restores only when Music is above zero, and its comment reasons that at zero the group was already faded to zero. That holds only if music was at zero when the jingle began. If it starts at 0.8 and the player mutes music before the end, the group has been sent to 0.5, the guard skips the restore, and this code leaves the ambience at 0.5 with music off. The volume control may correct the group itself when the setting changes, but this code should not depend on that.

The most obvious repair is to restore the ambience when the popup is disabled. I decide against it for two reasons. The sound is played by MasterAudio, so it probably carries on after the popup goes, and raising the ambience at that moment would put it on top of the rest of the jingle. It would also mean adding another Unity lifecycle method to a class whose base already takes part in that lifecycle, and I would first have to check what the base does there.

Instead I give the jingle an owner that outlives the popup. A small private component, JingleAmbience, lives on its own game object, and its StartCoroutine runs PlayJingle. Closing the popup then has no effect on the wait, and the release after it always comes. The waiting itself still uses the same MasterAudio call, so the end of the jingle is judged exactly as it is now.

PlayJingle becomes static and takes the ambience, the sound name and the volume control as parameters. That is deliberate: a coroutine that outlives its popup should not reach back into the popup's fields. It passes volumeControl.Music to the ambience twice, once before the sound and once after, so the final level follows the setting as it stands at the end and not as it stood at the start.

For overlap, the component keeps a count of active jingles. Lower raises the count and fades down; Release reduces it and fades up only when it reaches zero. Take two overlapping jingles with music at 0.8. Today the end of the first one sends the group to 0.8 under the second. With the count, the first Release goes from 2 to 1 and does nothing, and the second goes from 1 to 0 and fades to 0.8. Remembering only the latest jingle would be simpler, but it fails when an earlier, longer sound outlasts a later, short one.

Release has no check for music being on. Fading to the current volume is right for every value, zero included: a player who mutes midway gets a fade to 0 where the group would have stayed at 0.5. If music was at zero from the start, Lower sends the group to 0 and Release sends it to 0 again, which is harmless. The old condition and its comment go away together.

The component is created on first use by GetJingleAmbience and kept in a static field, so all popups share one count. The object is marked DontDestroyOnLoad, because otherwise a scene change in the middle of a jingle would bring back the lost restore in another form. If the object is destroyed anyway, Unity's null comparison catches it and a fresh one starts with a count of zero. One thing still has to be checked: a jingle that ends after the menu scene is gone will ask MasterAudio to fade a group that may not exist there. That is probably ignored, but it deserves a try.

The levels do not move. The cap of 0.5 and the fade of 0.3 seconds become named constants beside the group name, since both directions of the fade now go through one helper. I do not turn them into inspector fields: one shared ambience serves every popup, so a cap set per prefab would raise the question of whose value wins during an overlap.

Nothing changes for callers. ShowRevenueMessageBoxScreen keeps its signature and its default prefab, and OnAnimEventPlayJingle keeps its name and stays public, which matters because animation clips refer to event methods by name. The notifications that fetch the screen with GetComponent still find the same component on the popup, as the new one lives on a separate object. The summary on the event method and the description at the top of the file both need to say that the jingle no longer depends on the popup.

A play mode test should pin down the three cases by watching the volume of the ambient group. With music at 0.8, deactivating the popup during the jingle must still end at 0.8 once the sound is over. With two overlapping jingles, the level must remain at 0.5 after the first ends and return to 0.8 only after the second. Setting music to zero midway must end at 0. A plain run with the popup left open belongs there as well, going to 0.5 and back to 0.8, since that is the path most players take.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup for one RevenueDef. Show opens it as a popup; SetRevenue derives the
  * locker, reward and skip flags and the nested revenue view model from the def. An animation event
- * can play a jingle that lowers the menu ambient group while it plays. ShareOnFB posts the
+ * can play a jingle that lowers the menu ambient group while it plays. The jingle is run by a
+ * shared object outside the popup, so the ambient group comes back even when the popup is closed
+ * early, and only after the last of several overlapping jingles has ended. ShareOnFB posts the
  * localized reward description through the Facebook login. Dependencies are injected in Start, or
  * earlier if SetRevenue runs first.
  */
@@ -39,6 +41,17 @@
 
 		[SerializeField]
 		private string _jingleSound;
+
+		private const string AmbientGroup = "MainMenuAmbient";
+
+		// Highest volume of the ambient group while a jingle plays.
+		private const float JingleAmbientCap = 0.5f;
+
+		// Seconds, used both for lowering and for restoring the ambient group.
+		private const float AmbientFadeTime = 0.3f;
+
+		// Shared by all revenue popups, so that their overlapping jingles are counted together.
+		private static JingleAmbience _jingleAmbience;
 		
 		/// <summary>
 		/// Always true for this screen.
@@ -103,6 +116,21 @@
 		{
 			ContainerHolder.Container.BuildUp(this);
 		}
+
+		/// <summary>
+		/// Creates the shared object on first use, or again if it has been destroyed.
+		/// </summary>
+		private static JingleAmbience GetJingleAmbience()
+		{
+			if (_jingleAmbience == null)
+			{
+				var host = new GameObject("JingleAmbience");
+				DontDestroyOnLoad(host);
+				_jingleAmbience = host.AddComponent<JingleAmbience>();
+			}
+
+			return _jingleAmbience;
+		}
 		
 		public static MessageBoxRevenueScreen ShowRevenueMessageBoxScreen(string prefab = "RewardSplashScreen")
 		{
@@ -111,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no jingle is set in the inspector.
+		/// Does nothing when no jingle is set in the inspector. Once started, the jingle no longer
+		/// depends on the popup staying open.
 		/// </summary>
 		public void OnAnimEventPlayJingle()
 		{
@@ -120,22 +149,21 @@
 				return;
 			}
 
-			StartCoroutine(PlayJingle());
-		}
-
-		private IEnumerator PlayJingle()
-		{
-			// Fades the ambient group over 0.3 seconds to the music volume capped at 0.5; with
-			// music at 0.8 the target is 0.5, and with music at 0.2 it is 0.2.
-			MasterAudio.FadeSoundGroupToVolume("MainMenuAmbient", Mathf.Min(0.5f, _volumeControl.Music), 0.3f);
-			yield return MasterAudio.PlaySoundAndWaitUntilFinished(_jingleSound);
-
-			// Restores the ambient group only when music is on; at zero it was faded to zero and
-			// stays there.
-			if (_volumeControl.Music > 0)
-			{
-				MasterAudio.FadeSoundGroupToVolume("MainMenuAmbient", _volumeControl.Music, 0.3f);
-			}
+			// Unity stops the coroutines of a closed popup, so the shared object runs this one.
+			var ambience = GetJingleAmbience();
+			ambience.StartCoroutine(PlayJingle(ambience, _jingleSound, _volumeControl));
+		}
+
+		/// <summary>
+		/// Static because it can outlive the popup that started it.
+		/// </summary>
+		private static IEnumerator PlayJingle(JingleAmbience ambience, string jingleSound, UIVolumeControl volumeControl)
+		{
+			ambience.Lower(volumeControl.Music);
+			yield return MasterAudio.PlaySoundAndWaitUntilFinished(jingleSound);
+
+			// The music volume is read again, as the player can change it while the jingle plays.
+			ambience.Release(volumeControl.Music);
 		}
 
 		[BindableMethod]
@@ -149,5 +177,42 @@
 								 string.Format(_localizationData.Get("share_prize_desc"), _localizationData.Get(prize)),
 								 _localizationData.Get("share_prize_img"));
 		}
+
+		/// <summary>
+		/// Keeps the menu ambient group lowered until the last active jingle has ended.
+		/// </summary>
+		private class JingleAmbience : MonoBehaviour
+		{
+			private int _activeJingles;
+
+			/// <summary>
+			/// Fades to the music volume capped at JingleAmbientCap; with music at 0.8 the target
+			/// is 0.5, and with music at 0.2 it is 0.2.
+			/// </summary>
+			public void Lower(float musicVolume)
+			{
+				_activeJingles++;
+				FadeAmbient(Mathf.Min(JingleAmbientCap, musicVolume));
+			}
+
+			/// <summary>
+			/// Fades to the given music volume, zero included, unless another jingle still plays.
+			/// </summary>
+			public void Release(float musicVolume)
+			{
+				_activeJingles--;
+				if (_activeJingles > 0)
+				{
+					return;
+				}
+
+				FadeAmbient(musicVolume);
+			}
+
+			private static void FadeAmbient(float volume)
+			{
+				MasterAudio.FadeSoundGroupToVolume(AmbientGroup, volume, AmbientFadeTime);
+			}
+		}
 	}
 }
